When an AP topology scan fails because the file could not be read, or because it was cancelled after the read, the caller gets an unsuccessful result with no message, and nothing in the log says that the scan stopped. When an exception ends the scan, the message is only the exception text, and a cancellation the caller asked for is logged as an error with a stack trace. Every unsuccessful scan should say in its message and in the log what it was doing when it stopped. Requested cancellations should read as cancellations, and other exceptions must keep their full text.

The scan catches its exceptions and hands back a result object, so the caller has only that object to learn what went wrong. The comment in the catch block says as much: callers must check `Successful` and `Message`. That contract holds only if `Message` is filled in whenever the scan does not succeed, and at present it is filled in on just one path, the one through `catch (Exception ex)`.

The clearest gap is the early return after the read. When `ct.IsCancellationRequested` is true or the read result is not `Successful`, the method returns `getTopologyResult` straight away. The finally block then sets `InnerResults` and calls `UpdateExtServiceResultSuccessfulFlag(ct)`, but it logs only for a successful result. A failed read therefore produces no line from the scan about its own end, and the message stays as the constructor of the result left it. The caller has to dig through the inner results just to learn that it was the read that failed.

The path through the catch block has the opposite problem. It stores `ex.ToString()` and logs "Failed to scan AP topology." followed by the exception, whatever the exception is. A cancellation thrown out of the awaited read is treated exactly like a broken topology file: it becomes an error entry with a stack trace, although the caller asked for it. For real failures the text is complete, but the step has to be worked out from the stack frames.

What is missing in all of these cases is the same piece of information: how far the scan had got. I add a small private enum, `ScanStage`, with three values: preparing the read, reading the file and interpreting it. A local variable starts at `PreparingRead` and moves on immediately before the `ReadFileAsync` call and again immediately before `CreateInterpreter`. Every message can then be worded from that one variable.

I considered giving each step its own try block with its own text. That would repeat the exception handling three times and would still need separate handling for the early return, which throws nothing. It would also break up the single try and finally that builds the result on every path today. Tracking the stage leaves that structure as it is, and the existing catch and finally blocks remain the only places where an outcome is turned into text.

Take a read that comes back unsuccessful without cancellation. Under the present lines the caller gets its inner results and no explanation from the scan. Under the new lines the stage is `ReadingFile`, so the message is "Failed to scan AP topology while reading /config/aptopology. See the inner results for details." and the same text is logged as an error. I do not copy the reason out of the read result, because the inner results already carry it and the message points there.

Now take an `InvalidOperationException` thrown by `GetTopology`. Today the message begins with the exception's type name. After the change it begins with "Failed to scan AP topology while interpreting /config/aptopology." and the complete exception text follows on the next line. Nothing is lost for someone who reads the stack trace, but code that compares the start of the message with an exception type name would notice the difference. I think that is unlikely, yet it is worth a quick search through the callers.

Cancellation gets its own catch clause for `OperationCanceledException`, filtered with `when (ct.IsCancellationRequested)`. The filter matters. A library can throw the same exception type for a timeout of its own while the caller's token is untouched, and that is a genuine failure which should stay in the general clause with its full text. With the filter, only a cancellation that the caller requested becomes "Scanning AP topology was cancelled while reading /config/aptopology." This text carries no stack trace and is logged with `Info` rather than `Error`.

A cancellation can also arrive without any exception. The token may be cancelled by the time the read has returned, which is the early return, or while `GetTopology` is running, because that call takes no token. In the second case the topology is still assigned to `Data`, and the flag update that receives `ct` probably marks the result as unsuccessful. I leave `Data` as it is and only add the explanation, which then says that the scan was cancelled while interpreting the file.

These quiet outcomes are handled in the finally block, after the flag has been updated. If the result is not `Successful` and no catch clause has produced a text, the block builds one from the stage and the token. Doing it in that order means the flag is worked out from the same inputs as before on those paths, and a result that counts as successful never receives a failure message. The early return needs no new code of its own, since the finally block works on the same object that is being returned.

One more quiet outcome is an interpreter that returns null. If the flag update treats missing data as a failure, which I expect but still have to check, the message says that the interpreter returned no topology instead of sending the reader to inner results that look fine. If it does not, the result stays successful as it is now and gets no message. I do not want to change what counts as success here, only to explain a failure once it has been decided.

The wording lives in a few private static helpers next to the scan. They need the phrase "AP topology", which is a local variable today, so I turn it into the constant `ScanInfoMsg`; the start and success log lines keep their texts. `DescribeStage` gives the activity, while `DescribeFailure` and `DescribeCancellation` put a sentence around it. Both the catch clauses and the finally block use these helpers, so a cancellation reads the same whether it was thrown or merely observed.

Two comments need attention. The one in the catch block says that every exception, cancellation included, is stored in the message, and this stops being accurate once a requested cancellation is worded separately. The one above the early return should mention that the finally block also explains the outcome. The summary at the top of the file describes how the result is built, so it should state the new guarantee as well.

For tests, `FileService` and `ApTopologyFileInterpreterFactory` can probably be replaced with fakes, because the scan goes through them for the read and the interpretation. I would pin down an unsuccessful read, a read that throws with and without the caller's token being cancelled, a token cancelled as the read returns, and an interpreter that throws. Each case should check the stage named in `Message`, and the throwing ones should also check that the exception text is present or absent as intended. A successful scan should still deliver its topology in `Data`, with no failure message.

@@ -4,7 +4,8 @@
  * bytes. It then passes the bytes to an interpreter from the factory, and the interpreter's
  * GetTopology result becomes the data. The file read's results are kept as inner results, and the
  * finally block sets them and updates the success flag with the token, so early returns and caught
- * exceptions also produce a fully built result.
+ * exceptions also produce a fully built result. A scan that does not succeed states in its message
+ * which step it had reached and whether it failed or was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private static readonly ILogAdapter _logger = LogInstances.Manager.GetLogger(nameof(ApTopologyService));
 
         private const string ApTopologyFilename = "/config/aptopology";
+
+        private const string ScanInfoMsg = "AP topology";
+
+        // The step a scan has reached. It only serves to word the message of an unsuccessful scan.
+        private enum ScanStage
+        {
+            PreparingRead,
+            ReadingFile,
+            InterpretingFile
+        }
 
         public ApTopologyService(IEngpPackageIdProvider packageIdProvider)
         {
@@ -59,11 +70,12 @@
             }
             await TaskContext.ToThreadPool();
 
-            var scanInfoMsg = "AP topology";
-            _logger?.Info($"Scanning {scanInfoMsg} ...");
+            _logger?.Info($"Scanning {ScanInfoMsg} ...");
 
             var innerServiceResults = new List<IEngpServiceResult>();
             var getTopologyResult = new EngpServiceResultExt<ApTopologyModel>();
+            var stage = ScanStage.PreparingRead;
+            string failureMessage = null;
             try
             {
                 // The block size is clamped to ushort: a device buffer of 100000 gives 65535,
@@ -87,6 +99,7 @@
                     _logger?.Info($"{progress}%");
                 }
 
+                stage = ScanStage.ReadingFile;
                 var readNetworkConfigFileResult = await FileService.ReadFileAsync(engpDevice,
                     ApTopologyFilename,
                     readRequestBlockSize,
@@ -97,24 +110,34 @@
                 innerServiceResults.AddRange(readNetworkConfigFileResult.AggregateResults());
 
                 // Cancellation or a failed read returns the result without Data. The finally block
-                // still fills InnerResults and updates the flag before the caller gets the result.
+                // still fills InnerResults, updates the flag and explains the outcome in Message
+                // before the caller gets the result.
                 if (ct.IsCancellationRequested || !readNetworkConfigFileResult.Successful)
                 {
                     return getTopologyResult;
                 }
 
+                stage = ScanStage.InterpretingFile;
                 var topology = ApTopologyFileInterpreterFactory.CreateInterpreter(readNetworkConfigFileResult.Data)
                     .GetTopology();
 
                 getTopologyResult.Data = topology;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked for the scan to stop, so this is not logged as an error.
+                failureMessage = DescribeCancellation(stage);
+                getTopologyResult.Message = failureMessage;
+                _logger?.Info(failureMessage);
+            }
             catch (Exception ex)
             {
-                // Every exception, cancellation included, is caught and stored in the message
-                // instead of being rethrown, so callers must check Successful and Message rather
-                // than catch exceptions.
-                getTopologyResult.Message = ex.ToString();
-                _logger?.Error($"Failed to scan {scanInfoMsg}.\n{ex}");
+                // No exception is rethrown, a requested cancellation included, so callers must
+                // check Successful and Message rather than catch exceptions. An
+                // OperationCanceledException that the caller did not request ends up here.
+                failureMessage = $"{DescribeFailure(stage)}\n{ex}";
+                getTopologyResult.Message = failureMessage;
+                _logger?.Error(failureMessage);
             }
             finally
             {
@@ -123,11 +146,53 @@
 
                 if (getTopologyResult.Successful)
                 {
-                    _logger?.Info($"Successfully scanned {scanInfoMsg}");
+                    _logger?.Info($"Successfully scanned {ScanInfoMsg}");
+                }
+                else if (failureMessage == null)
+                {
+                    // The scan ended without an exception, so nothing has explained it yet.
+                    if (ct.IsCancellationRequested)
+                    {
+                        failureMessage = DescribeCancellation(stage);
+                        _logger?.Info(failureMessage);
+                    }
+                    else
+                    {
+                        var hint = stage == ScanStage.InterpretingFile && getTopologyResult.Data == null
+                            ? "The interpreter returned no topology."
+                            : "See the inner results for details.";
+                        failureMessage = $"{DescribeFailure(stage)} {hint}";
+                        _logger?.Error(failureMessage);
+                    }
+
+                    getTopologyResult.Message = failureMessage;
                 }
             }
 
             return getTopologyResult;
         }
+
+        private static string DescribeFailure(ScanStage stage)
+        {
+            return $"Failed to scan {ScanInfoMsg} while {DescribeStage(stage)}.";
+        }
+
+        private static string DescribeCancellation(ScanStage stage)
+        {
+            return $"Scanning {ScanInfoMsg} was cancelled while {DescribeStage(stage)}.";
+        }
+
+        private static string DescribeStage(ScanStage stage)
+        {
+            switch (stage)
+            {
+                case ScanStage.ReadingFile:
+                    return $"reading {ApTopologyFilename}";
+                case ScanStage.InterpretingFile:
+                    return $"interpreting {ApTopologyFilename}";
+                default:
+                    return $"preparing to read {ApTopologyFilename}";
+            }
+        }
     }
 }
